The settings page only saves when the captcha choice is posted. A radio group with nothing checked is not sent by the browser, so a form that only changes the account type is silently ignored: the page just renders again, with no save and no message. The reverse case also fails: a post with a captcha choice but no account type ends in the failure message, even though the stored account type is known. Either setting should be savable on its own, with any setting left out of the post keeping its stored value.

Today the page decides whether a request is a save by looking at one field. The condition `!string.IsNullOrEmpty(frm["rbCaptcha"])` is the only gate, so the account type selector never counts as a submission on its own. Inside the gate, a fresh `Config` is built and both settings are read straight from the form: `Int32.Parse(frm["cbTCTA"])` for the account type and `Int32.Parse(frm["rbCaptcha"]) == 1` for the captcha flag.

The captcha control is a radio group, and browsers leave an unchecked radio group out of the post entirely. So if the stored setting renders with no radio checked, and the user only picks a different account type and submits, `frm["rbCaptcha"]` is null. The gate is false and the request falls through as if it were a plain GET. There is no redirect, no m flag and no error, and the choice is lost without the user being told.

The opposite combination goes wrong more loudly. With a captcha value posted and cbTCTA missing or empty, `Int32.Parse` throws: ArgumentNullException for null, FormatException for an empty string. The outer catch of the save block then redirects with m=7 and the parse message. That is reported as a failed save, although the page already holds the stored account type in `elemento`, read by `Logica.GetConfiguracion(CurrentUser)` a few lines earlier.

What I want is a partial save. A post carrying either field counts as a save. Each setting comes from the post when it is present and from the stored configuration when it is not. That uses data the page already has, so it needs no new calls. The stored values are read just before `elemento` is replaced, and at that point `elemento` is exactly what `GetConfiguracion` returned for this request.

The code itself suggests another approach: skip the fresh `Config` and mutate the loaded `elemento`, setting only the posted fields. I avoid that. Whatever else the stored object carries would then be handed to `PutConfiguracion` instead of the defaults of a parameterless `Config`. That changes what gets written for fields this page never shows, and the existing comment stresses that only AccCuentaEsp and Captcha are set from the post. I keep building a fresh `Config` and only change where its two values come from.

I put the two fallbacks into small private helpers, `LeerCuenta` and `LeerCaptcha`. Each takes the form collection and the stored `Config`. Each returns the stored value when its field is missing or empty, and otherwise parses the field exactly as the page does now. The gate uses `string.IsNullOrEmpty`, so the helpers use the same test. A field that the gate treats as absent is then also treated as absent when the value is chosen.

`GetConfiguracion` could probably return null; I have not confirmed it either way. The current save path never reads `elemento` before replacing it, so a null stored configuration does not break a save today. I keep that. When the stored `Config` is null, each helper skips the fallback and calls `Int32.Parse` on the raw field. A missing field then throws the same ArgumentNullException as today and ends on m=7 through the existing outer catch. With no stored configuration the page can only fail the way it already does.

Non-numeric input keeps its current behaviour. A posted "abc" for either field still reaches `Int32.Parse`, throws FormatException, and the catch copies the message into Memoria.Error and redirects with m=7. A whitespace-only value is not empty under `IsNullOrEmpty`, so it is parsed and fails as before. The captcha rule is unchanged too: a posted 1 turns the captcha on, and any other number turns it off.

Here is one example. A post has cbTCTA=4 and no rbCaptcha, and the stored configuration has the captcha on. Today the gate is false, nothing is saved, and the page renders again without a redirect. With the new lines the gate is true, AccCuentaEsp becomes 4 and Captcha is taken from the stored true. `PutConfiguracion` is called, and if it returns 0 the browser goes to m=3.

A second example. A post has rbCaptcha=0 and an empty cbTCTA, with a stored account type of 2. Today `Int32.Parse("")` throws, so the result is m=7 with a format message. With the new lines AccCuentaEsp stays 2, Captcha becomes false, and the save proceeds to m=3 or m=7 depending on `PutConfiguracion`.

There is one case I still have to check. The selector markup has a bracketed "[Todas]" entry, and the value it posts is probably numeric. If it turns out to post an empty value, picking it used to fail the save with m=7, and now it keeps the stored account type. I think keeping the stored type is the more sensible reading of "no choice made", but the option's value still has to be checked before this ships.

Everything after the values are chosen stays as it is: the `result` sentinel of -1, the handling of a throwing `PutConfiguracion`, the `result >= 0` success test, the p and q paging carried across the redirect, and the m=3 and m=7 targets. The outer catch comment, which says any failure while reading or saving the form is reported as a failed insert, stays true.

Several comments become false and need mending. The header says a posted form carrying rbCaptcha is saved. The gate's comment says a post is recognised by rbCaptcha alone. The note above `GetConfiguracion` says only that a save replaces `elemento`, and the cbTCTA comment says a missing value throws. Each is rewritten to describe the fallback. The `Int32 result = -1` line and its comment stay as they are.

A test should pin down four cases against a stub configuration. First, a post with only cbTCTA saves that type together with the stored captcha flag. Second, a post with only rbCaptcha saves that flag together with the stored account type. Third, a post with both fields ignores the stored values completely. Fourth, a post with a non-numeric value in either field still lands on m=7. A fifth case should fix the behaviour with no stored configuration: a missing field still fails on m=7 rather than being saved with a made-up default. A plain GET with no form fields must still do no save and no redirect.

@@ -3,7 +3,8 @@
  * captcha flag. Each load re-checks the session cookies, extends them, applies an optional
  * language switch, reads the stored setting into elemento and builds the account type selector
  * markup into cbTCTA. The m query value turns a previous save outcome into the Correcto flags or
- * ErrorMsg. A posted form carrying rbCaptcha is saved through Logica.PutConfiguracion. The page
+ * ErrorMsg. A posted form carrying rbCaptcha, cbTCTA or both is saved through
+ * Logica.PutConfiguracion; a setting missing from the post keeps its stored value. The page
  * then redirects back to itself with m=3 or m=7, so the outcome is shown on the following GET.
  */
 using System;
@@ -111,7 +112,8 @@
                         CorrectoEli = false;
                         ErrorMsg = "";
 
-                        // Loads the stored setting for display; a posted save below replaces
+                        // Loads the stored setting for display; a posted save below takes any
+                        // setting missing from the post from these stored values, then replaces
                         // elemento before it is written.
                         elemento = Logica.GetConfiguracion(CurrentUser);
 
@@ -154,26 +156,31 @@
                         // text returned for LblGENAll, still wrapped in brackets.
                         cbTCTA = HTMLSelects.TipoCuentas("", 0, "", CurrentUser).Replace("[Todas]", "[" + L.LBL("LblGENAll") + "]");
 
-                        // A form post is recognised by a non-empty rbCaptcha field; a plain GET
+                        // A form post is recognised by a non-empty rbCaptcha or cbTCTA field, since
+                        // a radio group with no option checked is not sent at all; a plain GET
                         // stops here.
-                        if (!string.IsNullOrEmpty(frm["rbCaptcha"]))
+                        if (!string.IsNullOrEmpty(frm["rbCaptcha"]) || !string.IsNullOrEmpty(frm["cbTCTA"]))
                         {
                             try
                             {
                                 // Starts at -1, so a PutConfiguracion call that throws counts as a
                                 // failed save.
                                 Int32 result = -1;
+                                // The stored configuration is kept before elemento is replaced, so
+                                // a setting missing from the post is written back unchanged.
+                                Seven.DSS.Objects.Config guardada = elemento;
                                 // A fresh Config is built from the form, so only AccCuentaEsp and
-                                // Captcha are set from the post.
+                                // Captcha are set, each from the post or from the stored values.
                                 elemento = new Seven.DSS.Objects.Config();
-                                // cbTCTA must be a number. A missing or non-numeric value throws
-                                // and is handled by the outer catch, which redirects with m=7.
-                                elemento.AccCuentaEsp = Int32.Parse(frm["cbTCTA"]);
-
-                                // rbCaptcha 1 turns the captcha on; any other number, such as 0 or
-                                // 2, turns it off.
-                                if (Int32.Parse(frm["rbCaptcha"]) == 1) { elemento.Captcha = true; }
-                                else { elemento.Captcha = false; }
+                                // A posted cbTCTA must be a number; a non-numeric value throws and
+                                // is handled by the outer catch, which redirects with m=7. An
+                                // absent or empty cbTCTA keeps the stored account type.
+                                elemento.AccCuentaEsp = LeerCuenta(frm, guardada);
+
+                                // A posted rbCaptcha 1 turns the captcha on; any other number, such
+                                // as 0 or 2, turns it off. An absent or empty rbCaptcha keeps the
+                                // stored captcha flag.
+                                elemento.Captcha = LeerCaptcha(frm, guardada);
 
                                 try
                                 {
@@ -329,6 +336,34 @@
         }
 
         /// <summary>
+        /// Account type for a save: the posted cbTCTA when present, otherwise the stored value. With
+        /// no stored configuration a missing field is parsed as before and throws, so the save
+        /// fails with m=7 instead of writing a made-up value.
+        /// </summary>
+        private Int32 LeerCuenta(NameValueCollection frm, Seven.DSS.Objects.Config guardada)
+        {
+            if (string.IsNullOrEmpty(frm["cbTCTA"]) && guardada != null)
+            {
+                return guardada.AccCuentaEsp;
+            }
+            return Int32.Parse(frm["cbTCTA"]);
+        }
+
+        /// <summary>
+        /// Captcha flag for a save: true when the posted rbCaptcha is 1, false for any other number,
+        /// and the stored flag when rbCaptcha is absent or empty. With no stored configuration a
+        /// missing field is parsed and throws, so the save fails with m=7.
+        /// </summary>
+        private Boolean LeerCaptcha(NameValueCollection frm, Seven.DSS.Objects.Config guardada)
+        {
+            if (string.IsNullOrEmpty(frm["rbCaptcha"]) && guardada != null)
+            {
+                return guardada.Captcha;
+            }
+            return Int32.Parse(frm["rbCaptcha"]) == 1;
+        }
+
+        /// <summary>
         /// Stores the language code for the number in the language cookie and redirects to this URL
         /// without its query, dropping gl, m, p and q. For example, Configuracion.aspx?gl=1&amp;m=3
         /// goes to Configuracion.aspx.
